A row that is too wide scrolls left until it has moved past its own width, then snaps straight back to its start position. The whole text pops into view at once, which looks like a glitch and not like a ticker. Once a row has gone out on the left it should come in again from the right edge of the visible area, slide to its start position and pause there as it does now. Let the visible width be set as `ViewWidth` in the inspector, with existing setups working untouched. A row whose text becomes short in mid-scroll should return to its start position.

The present cycle lives entirely in Move and has two states that are never named. While moveValue is zero and frame is below Application.targetFrameRate, the method only counts. After that it subtracts speed from the local x position on every call and adds the same amount to moveValue. When moveValue exceeds sizeDelta.x it is zeroed and anchoredPosition is set to m_startPosition, which also brings the counting back.

The visible fault is in that last step. At the moment the text has travelled its full width it is probably just out of sight on the left, and on the very next frame it stands complete at its starting place. Nothing carries the eye from one to the other. A ticker needs a second half to its cycle, in which the text travels from the right edge to the place where it started.

Take a text 300 wide with speed 2, ActiveScrollSize 200 and a start x of 0. Today, after the pause, 150 steps bring it to -300; step 151 makes moveValue 302, which is greater than 300, and x is 0 again at once. With the new cycle step 151 places it at 200 instead. The next step puts it at 198, the ninety-ninth after the jump at 2, and the hundredth at 0, where the pause begins.

The more ambitious answer is a second copy of the text that follows the first with a gap, so the area never goes empty. I decide against it. It means instantiating UI objects, keeping their strings in step with whatever the views write into the original, and hiding the copies when the text is short. Re-entry from the right needs only the one RectTransform and arithmetic on a known start position.

With three states, inferring the current one from moveValue being zero stops working, because it is also zero at the instant the text is placed at the right edge, and a pause there would be wrong. So I give the scroller an explicit phase: waiting at the start, leaving to the left, entering from the right. moveValue then means the distance covered in the current phase, and its comment has to say so.

The distance for the new phase is the width of the visible area. The closest value at hand is activeScrollSize, but its comment defines it only as the minimum width at which scrolling begins. The two are probably the same in most layouts, since text needs to scroll when it does not fit, yet a designer may well choose a threshold a little off the real mask. Hence a separate inspector field, ViewWidth, where zero or less means that ActiveScrollSize is used.

That fallback is what keeps existing scenes working. A float field that a saved scene knows nothing about comes up as zero, so every placed component gets a sensible re-entry distance without being opened. The scroller's constructor is public, so the extra argument goes last with a default of zero, and a call with three arguments still compiles. The ranking user view calls only Init and Observe on its two scrollers, and neither signature changes.

I also move from nudging the local position to computing the place from the start. Today each step reads localPosition, subtracts and writes it back, while the reset writes anchoredPosition. With two moving phases I prefer one rule: anchoredPosition is m_startPosition plus a horizontal offset, which is minus moveValue on the way out and viewWidth minus moveValue on the way in. Rounding cannot build up in the transform, and the end of the cycle lands exactly on the start.

A speed that does not divide the distances evenly shows why this matters. With width 300 and speed 7, forty-three steps give 301 and the text goes to 200 on the right. Twenty-eight steps later it is at 4, and the next would carry it to -3. Since moveValue is then 203, no longer below 200, the phase ends and the text is set to the start position itself. The last step is merely a little shorter.

The end of the entering phase is the same state that InitScroll produces: start position, counters cleared, waiting. So it simply calls InitScroll, and InitScroll additionally sets the phase. That also settles a restart from outside, whichever half of the cycle the text is in. The separate clearing of frame inside Move becomes unnecessary, because every way back to waiting passes through InitScroll.

The early return for inactive targets deserves care. Today, if a text shrinks below the threshold while it is moving, Move returns immediately and leaves it wherever it was. With the new phase that could be the far right edge, entirely out of sight, so the gap becomes more noticeable. When the target is not active and the phase is anything but waiting, I therefore call InitScroll before returning. It already checks for a null target, so a destroyed text is safe there too.

The pause itself keeps its length. With a targetFrameRate of 60, sixty calls only count and the sixty-first takes the first step, as now. With -1, which is the engine's default, the comparison is false from the start and there is no pause, also as now. Speed likewise stays in units per frame. Changing either would alter the pace of every tuned scene, and that is a different request.

Two corner settings are worth walking through. If both widths are zero, the text is placed at the start when it has left and the following call ends the entering phase, so the cycle is practically the old one. If speed is zero, the text never gets past its first position, as today. One thing still has to be checked: Init should run once per component, because two scrollers writing absolute positions to the same text would compete, where today their steps add up.

Tests can drive AutoHorizonalScroll directly with a RectTransform and repeated Move calls. They should pin down the 300-wide case at speed 2: x of -300 after 150 steps, 200 on step 151, and exactly the start 100 steps later, followed by a full pause. Further cases are speed 7 landing on the start without overshoot, an explicit view width of 250 overriding a threshold of 200, a text shrunk in each moving phase returning home, and InitScroll called while the text is entering.

@@ -3,6 +3,9 @@
  * RectTransform in ScrollTexts in an AutoHorizonalScroll, Update moves every scroller each frame,
  * and Observe puts them all back at their start positions. Awake must run before Init, since it
  * creates the list that Init fills.
+ *
+ * One cycle of a scroller: wait at the start position, leave to the left, come in again from the
+ * right edge of the visible area, and stop at the start position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,10 @@
     private List<AutoHorizonalScroll> horizonalScroller;
     public float Speed;
     public float ActiveScrollSize;
+    /// <summary>
+    /// テキストが見える範囲の横幅 (0 以下なら ActiveScrollSize を使う)
+    /// </summary>
+    public float ViewWidth;
     void Awake()
     {
         horizonalScroller = new List<AutoHorizonalScroll>();
@@ -30,7 +37,7 @@
         {
             // Each scroller takes the text's anchored position at this moment as its start
             // position.
-            AutoHorizonalScroll scroller = new AutoHorizonalScroll(t, Speed, ActiveScrollSize);
+            AutoHorizonalScroll scroller = new AutoHorizonalScroll(t, Speed, ActiveScrollSize, ViewWidth);
             horizonalScroller.Add(scroller);
         }
     }
@@ -54,6 +61,19 @@
     public class AutoHorizonalScroll
     {
         /// <summary>
+        /// スクロールの段階
+        /// </summary>
+        enum ScrollPhase
+        {
+            // 初期位置で待つ
+            Wait,
+            // 左へ出ていく
+            Leave,
+            // 右端から初期位置へ戻る
+            Enter
+        }
+
+        /// <summary>
         /// スクロール速度
         /// </summary>
         public float speed;
@@ -67,7 +87,7 @@
         public List<RectTransform> scrollObjects;
 
         /// <summary>
-        /// 一時的に使うスクロール値
+        /// 今の段階で動いた距離
         /// </summary>
         float moveValue;
         /// <summary>
@@ -79,15 +99,25 @@
         /// </summary>
         float activeScrollSize;
         /// <summary>
+        /// テキストが見える範囲の横幅
+        /// </summary>
+        float viewWidth;
+        /// <summary>
+        /// 今の段階
+        /// </summary>
+        ScrollPhase phase;
+        /// <summary>
         /// 初期位置
         /// </summary>
         Vector2 m_startPosition;
 
-        public AutoHorizonalScroll(RectTransform scrollTarget, float speed, float activeScrollSize)
+        public AutoHorizonalScroll(RectTransform scrollTarget, float speed, float activeScrollSize, float viewWidth = 0)
         {
             this.scrollTarget = scrollTarget;
             this.speed = speed;
             this.activeScrollSize = activeScrollSize;
+            // Without a width of its own the visible area is as wide as the scroll threshold.
+            this.viewWidth = viewWidth > 0 ? viewWidth : activeScrollSize;
             m_startPosition = this.scrollTarget.anchoredPosition;
             InitScroll();
         }
@@ -100,7 +130,7 @@
             get
             {
                 if (scrollTarget == null) { return false; }
-                // Only texts wider than activeScrollSize move; shorter ones stay still.
+                // Only texts wider than activeScrollSize move; others stay at the start position.
                 return scrollTarget.sizeDelta.x > activeScrollSize;
             }
         }
@@ -110,7 +140,9 @@
         /// </summary>
         public void InitScroll()
         {
-            // Clearing moveValue and frame makes the next Move wait before scrolling again.
+            // Going back to Wait with frame cleared makes the next Move pause before scrolling
+            // again.
+            phase = ScrollPhase.Wait;
             moveValue = 0;
             frame = 0;
             if (scrollTarget != null)
@@ -124,29 +156,66 @@
         /// </summary>
         public void Move()
         {
-            if (!isActive) { return; }
-
-            // 少し待つ (Application.targetFrameRate は 1 秒)
-            if (moveValue == 0 && frame < Application.targetFrameRate) { frame++; return; }
-
-            // The pause counter is cleared so the next pass waits a full targetFrameRate frames
-            // again.
-            frame = 0;
-            Vector3 move = scrollTarget.transform.localPosition;
+            if (!isActive)
+            {
+                // A text that became short in mid-scroll must not be left out of place.
+                if (phase != ScrollPhase.Wait) { InitScroll(); }
+                return;
+            }
+
+            if (phase == ScrollPhase.Wait)
+            {
+                // 少し待つ (Application.targetFrameRate は 1 秒)
+                if (frame < Application.targetFrameRate) { frame++; return; }
+                phase = ScrollPhase.Leave;
+            }
+
             // speed is in units per frame, not per second, so the scroll rate follows the frame
             // rate.
-            move.x -= speed;
-            scrollTarget.transform.localPosition = move;
             moveValue += speed;
-
-            // Once the text has moved past its own width it jumps back to the start and moveValue
-            // returns to zero, which starts the pause again: width 300 at speed 2 resets after 151
-            // steps.
-            if (moveValue > scrollTarget.sizeDelta.x)
-            {
-                moveValue = 0;
-                scrollTarget.anchoredPosition = m_startPosition;
-            }
+            if (phase == ScrollPhase.Leave) { Leave(); }
+            else { Enter(); }
+        }
+
+        /// <summary>
+        /// 左へ出ていく
+        /// </summary>
+        void Leave()
+        {
+            if (moveValue <= scrollTarget.sizeDelta.x)
+            {
+                SetOffset(-moveValue);
+                return;
+            }
+
+            // Past its own width the text goes to the right edge of the visible area: width 300
+            // at speed 2 gets there on step 151.
+            phase = ScrollPhase.Enter;
+            moveValue = 0;
+            SetOffset(viewWidth);
+        }
+
+        /// <summary>
+        /// 右端から初期位置へ戻る
+        /// </summary>
+        void Enter()
+        {
+            if (moveValue < viewWidth)
+            {
+                SetOffset(viewWidth - moveValue);
+                return;
+            }
+
+            // The last step ends exactly on the start position, and the pause begins again.
+            InitScroll();
+        }
+
+        /// <summary>
+        /// 初期位置から横にずらして置く
+        /// </summary>
+        void SetOffset(float x)
+        {
+            scrollTarget.anchoredPosition = m_startPosition + new Vector2(x, 0);
         }
     }
 }
